The test helper that builds the service provider always sends every log line at Trace level and above into the shared list. No test can run the server at a stricter level. So nothing checks that warnings and errors still arrive while chattier lines are held back, and nothing shows that the trace output seen during a normal start is really filtered. Tests should be able to pick the lowest level the list collects, with today's behaviour kept as the default. One new test should prove that at Warning only warnings and errors get through.

Today NewServices wires the shared LogList into AddLogging with SetMinimumLevel(LogLevel.Trace), and LogList.IsEnabled answers true for every level. Every message the program logs through the provider therefore ends up in log.Lines. That suits the existing assertions. ServerHoldsOneModulePerDeviceWithItsObjectType, for example, depends on a "Trace: OnReadNode Panel2/ParameterSet/Temperature1 successful." line appearing during start. But the suite has no way to ask for less, so the path where lower levels are filtered out is never exercised.

I want NewServices to take an optional minimum level that defaults to LogLevel.Trace. Every current call site then behaves exactly as before. The obvious approach is to pass the argument straight into SetMinimumLevel. That filter is global, though, and AddDependencies runs after our lambda. It probably configures logging for the program itself, since LoggerInitializer writes files under Logs, and a later global minimum or category rule would then decide what our provider sees. I would rather attach the level to the LogList provider alone with AddFilter<LogList>(null, minimum). The logging framework prefers a provider-specific rule over any rule without a provider, so this setting wins no matter what AddDependencies adds for other providers. I keep SetMinimumLevel(LogLevel.Trace) in place, so the default path is unchanged. With minimum left at Trace, the provider rule says Trace and nothing new happens.

Filtering stays out of LogList itself. IsEnabled keeps returning true, because the factory only forwards messages that pass the rule for this provider. I will add a short comment there saying that the level is decided in the logging setup, so nobody later tries to filter a second time inside the list.

The new test starts the server with NewServices(LogLevel.Warning). It first writes the string "bright" to Panel1/ParameterSet/DisplayBrightness, which the existing wrong-type test shows is answered with Bad and logged as "Error: OnWriteNode Panel1/ParameterSet/DisplayBrightness failed with unexpected error.". Then it unplugs panel 1 with SimulateUnplugPanel(1) and reads Temperature1 directly, expecting BadOutOfService and the exact line "Warning: OnReadNode Panel1/ParameterSet/Temperature1 failed with error code 55.". Finally it asserts that no line starts with "Trace:", "Debug:" or "Information:". The write happens before the unplug so that the error path is the one already known, and is not mixed up with the unplugged-panel path.

Here is a concrete example. Under the present setup, a start followed by these two calls leaves the Panel2 trace read line in the list alongside the Error and Warning lines. Under the new setup with minimum Warning, the same sequence leaves only the Error line and the Warning line. The Panel2 trace line that the module test finds at Trace is absent. That absence is the real proof that the option works, because the start is known to produce trace output.

The line format "Level: message" comes from LogLevel's name, so "Information" and "Trace" are the exact prefixes to exclude. Critical needs no mention, since it sits above Warning and is allowed through anyway. The shared list still collects across all providers in a test, so mixing levels between two NewServices calls in one test works per provider. Each provider gets its own rule, while lines land in the same list.

Some comments have to follow. The class header says that all log output from every provider goes into the one LogList. After this change that is only true at or above the level a test asks for, so I will reword it. The NewServices summary says that everything logs at Trace level and above, and it needs to mention the optional minimum.

Nothing else in the file needs to change. StartServer, Read, Write and Hierarchy are untouched, and every existing test calls NewServices without arguments, so it keeps collecting Trace lines. The test pins down two things: warnings and errors reach the list at Warning, and trace, debug and information output does not.

@@ -5,8 +5,9 @@
  * copy of DorriRex.Config.xml, so relative files such as pki, Logs and DorriRex.EventNodes.xml
  * land there. The constructor resets the simulated device and switches the directory, and Dispose
  * switches back. Because the working directory is process-wide, the assembly-level setting turning
- * off parallel tests keeps them from disturbing each other. All log output from every provider a
- * test builds goes into one LogList, which the assertions search by text.
+ * off parallel tests keeps them from disturbing each other. All log output at or above the level a
+ * test asks for, Trace unless stated, from every provider a test builds goes into one LogList,
+ * which the assertions search by text.
  */
 using BR.Raldaren.Interop;
 using DorriRex.Application.Exceptions;
@@ -227,6 +228,24 @@
         }
 
         [Fact]
+        public void LogLevelKeepsLowerLinesOutOfTheLog()
+        {
+            // At Warning only warnings and errors reach the list, although the start itself logs
+            // trace reads such as the one for Panel2 at the default level.
+            var session = StartServer(NewServices(LogLevel.Warning));
+
+            // The wrong-type write comes before the unplug so that it takes the known error path.
+            Assert.Equal(StatusCodes.Bad, Write(session, "Panel1/ParameterSet/DisplayBrightness", "bright"));
+            NativeMethods.SimulateUnplugPanel(1);
+            var temperature = session.Read(session.TranslateBrowsePath("Panel1/ParameterSet/Temperature1"));
+
+            Assert.Equal(StatusCodes.BadOutOfService, temperature.StatusCode.Code);
+            Assert.Contains(log.Lines, x => x.StartsWith("Error: OnWriteNode Panel1/ParameterSet/DisplayBrightness failed with unexpected error."));
+            Assert.Contains("Warning: OnReadNode Panel1/ParameterSet/Temperature1 failed with error code 55.", log.Lines);
+            Assert.DoesNotContain(log.Lines, x => x.StartsWith("Trace:") || x.StartsWith("Debug:") || x.StartsWith("Information:"));
+        }
+
+        [Fact]
         public void WriteOfTheWrongTypeReturnsBadAndLogsTheError()
         {
             var session = StartServer(NewServices());
@@ -324,10 +343,12 @@
 
         /// <summary>
         /// Each call builds a separate provider with its own services, but all of them log into the
-        /// shared LogList at Trace level and above.
-        /// </summary>
-        private ServiceProvider NewServices() =>
-            new ServiceCollection().AddLogging(x => x.AddProvider(log).SetMinimumLevel(LogLevel.Trace)).AddDependencies().BuildServiceProvider();
+        /// shared LogList at the given minimum level and above, Trace unless a test asks for more.
+        /// The level is a rule for LogList alone, so it holds whatever AddDependencies sets up for
+        /// other providers.
+        /// </summary>
+        private ServiceProvider NewServices(LogLevel minimum = LogLevel.Trace) =>
+            new ServiceCollection().AddLogging(x => x.AddProvider(log).SetMinimumLevel(LogLevel.Trace).AddFilter<LogList>(null, minimum)).AddDependencies().BuildServiceProvider();
 
         private Session StartServer(ServiceProvider services, UserIdentityToken identity = null)
         {
@@ -353,6 +374,10 @@
 
             public IDisposable BeginScope<TState>(TState state) => null;
 
+            /// <summary>
+            /// The minimum level is applied by the logging setup in NewServices, so every call that
+            /// arrives here is kept.
+            /// </summary>
             public bool IsEnabled(LogLevel logLevel) => true;
 
             /// <summary>
